The DSO database tab tests know only two kinds of backend: one that serves the catalogue and one that does not have it. A backend that has the catalogue but breaks while serving it cannot be set up, and nothing checks that a user can simply press download again once the backend recovers. Cover that case: a server error during the download shows the error and leaves the offline database unavailable, and a second press then fills the store. The missing-catalogue test should also prove that the catalogue was really asked for.

The in-memory Backend decides everything from one dictionary. If the absolute path has an entry in Answers, it sends 200 with that JSON; otherwise it sends 404 with no body. Those are the only two outcomes a test can ask for, so the only failure the download can meet here is a catalogue that does not exist.

That is the less interesting failure. A missing catalogue is a matter of deployment and pressing the button again will not help. A server error is different: the catalogue is there, the backend stumbles, and the user is expected to try once more. The test for the missing catalogue stops when the error text has appeared and the session flag is still false, so it says nothing about whether the tab is usable afterwards.

I want the Backend to be able to fail on a path it otherwise has an answer for. I give it a second dictionary, Failures, from absolute path to HttpStatusCode, and look there before Answers. The order matters: a test can register the catalogue once, mark the same path as failing, and later lift the failure without touching the catalogue. That reads like the real situation, where the data never went away.

I could leave the handler alone and write the retry test by starting with empty Answers and filling them between the two presses. That exercises the second press, but the first response is still a 404, so the server error stays untested. I could also change Answers to hold a status together with the JSON, but then each place that assigns a plain string to it has to change for no gain. A separate dictionary that starts empty leaves the existing setup as it is.

Take the path /api/admin/dso-static/dso-data.json with the catalogue in Answers. Under the present lines the only possible reply is 200 with the catalogue, and there is no way to ask for anything else. Under the new lines, with Failures holding InternalServerError for that path, the reply is a 500 with no body. After Failures is cleared, the same request gets 200 and the catalogue again. For a path in neither dictionary the reply is a 404 both before and after, which is what the missing-catalogue test depends on.

Recording stays ahead of the decision, so Paths contains failed requests as well as answered ones. The handler now reads the absolute path in three places, so I take it into a local first; the lock still covers only the add. Failures needs no lock of its own, because the test changes it between the two presses, after the error has been shown and so after the first catalogue response has been handled.

The new case is a theory over InternalServerError and ServiceUnavailable. Both are plain server errors, and the tab should treat them alike: DSODatabaseDownloadFailed appears in .dso-database-error and IsOfflineDatabaseAvailable stays false. Then the failure is lifted, the button is found and pressed again, and the status must contain OfflineDatabaseAvailable with the session flag true. I look the button up a second time because the tab has probably re-rendered since the first press, and an element held from before may be stale. The check on the flag between the presses matters, since otherwise a flag set wrongly by the failed attempt would pass as success at the end.

I give the wait for the error five seconds. I expect the page to report a bad status at once, but whether the app's own client registrations repeat a request on a server error is something that still has to be checked, and a short repeat should not make the test flaky. The wait after the second press can keep the default, because the backend answers immediately by then.

The missing-catalogue test gets one more check while I am here, because it has the same blind spot from the other side. It passes today if the tab shows the error for any reason, even without sending a request. Asserting that Paths contains the catalogue path ties the error to a request that was really made and refused. For that the test has to keep the Backend that Register returns, which it currently throws away.

One thing I leave out on purpose is an assertion that the old error text disappears after the successful second press. It very likely should, but that depends on how the Settings page clears its message, which needs checking before a test fixes it. The comments need care too: the handler's summary speaks only of Answers and 404, and its remark about a failed-download test becomes ambiguous once there are two ways to fail, so both have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Exercises the Settings page's DSO database tab in bUnit: it opens the tab, presses download, and
  * checks the status text and the session flag, then renders the deep-sky object search page and
  * checks that it answers from the stored catalogue. Register wires the app's services and two
- * named HttpClients that send to an in-memory Backend, plus three JS interop handlers that stand
+ * named HttpClients that send to an in-memory Backend, which can also be told to fail on a path
+ * and to recover later, plus three JS interop handlers that stand
  * in for the browser store. Two of those handlers share a captured counter:
  * completeDsoObjectsStore writes it and getDsoObjectCount reads it back. Each test builds its own
  * BunitContext, so no state carries over between tests.
@@ -30,11 +31,18 @@
 public class DsoDatabaseSettingsTests
 {
     /// <summary>
-    /// Answers each request by its absolute path from Answers, or with 404 when the path has no
-    /// entry. It records every path in Paths so a test can prove a call was never made.
+    /// Answers each request by its absolute path: with the status in Failures if the path has one,
+    /// else from Answers, or with 404 when neither has an entry. It records every path in Paths so
+    /// a test can prove that a call was made, or that it never was.
     /// </summary>
     private sealed class Backend : HttpMessageHandler
     {
+        /// <summary>
+        /// Absolute paths that fail with the given status even when Answers has an entry for them.
+        /// Removing the entry lets the backend recover.
+        /// </summary>
+        public Dictionary<string, HttpStatusCode> Failures { get; } = new();
+
         /// <summary>
         /// Keys are absolute paths such as "/api/admin/dso-static/dso-data.json"; AbsolutePath
         /// leaves out any query string, so a query never changes which answer is picked.
@@ -44,11 +52,15 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            var path = request.RequestUri!.AbsolutePath;
             // The lock keeps adds from overlapping requests from racing on the list.
-            lock (Paths) Paths.Add(request.RequestUri!.AbsolutePath);
-            // A missing key gives a 404 with no body; the failed-download test relies on this by
+            lock (Paths) Paths.Add(path);
+            // Checked before Answers, so a path can fail although its answer is registered.
+            if (Failures.TryGetValue(path, out var failure))
+                return Task.FromResult(new HttpResponseMessage(failure));
+            // A missing key gives a 404 with no body; the missing-catalogue test relies on this by
             // leaving Answers empty.
-            return Task.FromResult(Answers.TryGetValue(request.RequestUri!.AbsolutePath, out var json)
+            return Task.FromResult(Answers.TryGetValue(path, out var json)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
         }
@@ -197,7 +209,7 @@
     {
         using var ctx = new BunitContext();
         // With no storedJson and no Answers, the catalogue request gets a 404.
-        Register(ctx);
+        var backend = Register(ctx);
 
         var settings = OpenDsoDatabaseTab(ctx);
         settings.WaitForAssertion(() => Assert.NotEmpty(settings.FindAll(".dso-database-status")));
@@ -206,5 +218,37 @@
         settings.WaitForAssertion(() => Assert.Contains("DSODatabaseDownloadFailed", settings.Find(".dso-database-error").TextContent));
         // After the failure the session flag must still be false.
         Assert.False(ctx.Services.GetRequiredService<SessionData>().IsOfflineDatabaseAvailable);
+        // The error must come from a catalogue request that was really sent.
+        Assert.Contains("/api/admin/dso-static/dso-data.json", backend.Paths);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public void Download_AfterABackendFailure_CanBePressedAgainAndFillsTheOfflineStore(HttpStatusCode failure)
+    {
+        using var ctx = new BunitContext();
+        var catalogue = JsonSerializer.Serialize(new[]
+        {
+            new OfflineDeepSkyObject { Id = Guid.NewGuid(), Identifier = "M 42", RightAscension = 83.82, Declination = -5.39, Constellation = "Ori", BaseType = "Nebula", CombinedSearchVector = "M 42" },
+        });
+        var backend = Register(ctx, catalogue);
+        // The backend has the catalogue all along, but fails to serve it at first.
+        backend.Answers["/api/admin/dso-static/dso-data.json"] = catalogue;
+        backend.Failures["/api/admin/dso-static/dso-data.json"] = failure;
+        var session = ctx.Services.GetRequiredService<SessionData>();
+
+        var settings = OpenDsoDatabaseTab(ctx);
+        settings.WaitForAssertion(() => Assert.NotEmpty(settings.FindAll(".dso-database-status")));
+        settings.FindAll("button").First(b => b.TextContent.Trim() == "DownloadDSODatabase").Click();
+        settings.WaitForAssertion(() => Assert.Contains("DSODatabaseDownloadFailed", settings.Find(".dso-database-error").TextContent), TimeSpan.FromSeconds(5));
+        Assert.False(session.IsOfflineDatabaseAvailable);
+
+        // The backend recovers; the button is looked up again in the current markup.
+        backend.Failures.Clear();
+        settings.FindAll("button").First(b => b.TextContent.Trim() == "DownloadDSODatabase").Click();
+
+        settings.WaitForAssertion(() => Assert.Contains("OfflineDatabaseAvailable", settings.Find(".dso-database-status").TextContent));
+        Assert.True(session.IsOfflineDatabaseAvailable);
     }
 }
